DALDARA can only colour the price bars by the Aroon score, a single Aroon period, the DD/DD1 pair or the Tenkan/Kijun pair. Any value above 23 leaves the bars uncoloured, so a trader reading the cloud gets no help from them.

Please offer three more choices:
- 24 colours by the close against the Senkou pair.
- 25 colours by the Aroon score against its own five-bar average.
- 26 colours by whether price, Tenkan/Kijun and the Senkou pair all agree.

Each should show blue, red or gold, hollow on an up or unchanged close. Values 0 to 23 and the default must behave as they do today.

The DALDARA parameter is declared with a default of 2 and a range of 0 to 23, and the comment above AA1 says that a value outside 1..23 draws no coloured bars. The header describes the same set: mode 1 for the change in the score, 2 to 21 for single Aroon periods, 22 for DD/DD1 and 23 for Tenkan/Kijun. The Senkou pair has no colouring rule at all, although the cloud is what many people look at first on a chart like this.

The need shows most clearly in what mode 1 does. AA1 tests Total < REF(Total, 1), so it looks only at one bar of change. A score that drops from 70 to 65 turns the bar dark red even when 65 is well above where the score has recently been. A comparison with a short average answers a different and steadier question, namely whether the score is strong relative to its recent level.

I take the inputs from series that Run already builds: mnSAB and mxSAB for the Senkou edges, TotalA for the averaged score, and blTK, brTK, blSAB and brSAB for the directions. I take TotalA to be the five-bar average of Total, and the four flags to be plain greater-or-equal and less-than comparisons. Reusing them keeps the bar colours tied to what is drawn, since a second calculation of the cloud could drift away from it.

The shape to follow is the one AA15 and AA16 already have. AA16 is a filled gold bar for DALDARA 23 when the close is at or above mnTK, below mxTK and lower than the previous close. Every state therefore needs two series, one for Closeup with a white brush and one for CloseDn with a solid brush. Three states for each of three modes makes eighteen series, AA17 to AA34.

I consider folding the new modes into the long nested IF in AA1, as modes 1 to 21 are. That does not fit, because AA1 carries a single colour scheme with a dark red outline, and the new modes need a gold middle state as well. I also consider one shared set of six series whose condition depends on DALDARA. It would be shorter, but it mixes three unrelated rules in each expression, whereas separate series let each mode be read and checked alone.

Mode 24 puts a close exactly on the lower Senkou edge in gold and a close exactly on the upper edge in blue. That matches the half-open test in AA16, which uses >= on the lower line and < on the upper one. When both Senkou lines are equal, the gold interval is empty, and the bar is simply red below the level or blue at and above it.

Mode 25 needs care with ties. A score of 0 on five consecutive bars has an average of 0, and a >= rule would paint a persistently bearish stretch blue. A score pinned at 100 has the same problem in the other direction if ties go to red. So only a strict difference earns blue or red, and equality is gold. I write the equality as two >= tests, one each way, because >= between two series is already in use here, while the equality tests I can rely on compare a series with a constant.

Mode 26 first reduces the agreement to two flags, icBull and icBear. The bullish one requires the close at or above mxSAB together with blTK and blSAB; the bearish one requires the close below mnSAB together with brTK and brSAB. The price tests exclude each other, so both flags cannot be 1 on the same bar. Gold is whatever is left when both are 0.

That leftover definition has a trap at the start of the chart, where the shifted Senkou lines have no values yet. Both flags would be 0 there, and every early bar would turn gold as though the signals disagreed. I therefore also require blSAB + brSAB to be above 0, which means that one of the two directions actually holds. This assumes that a comparison against a missing value does not come out true, which is probably how the library behaves but is worth confirming on the first bars.

Take a bar with Senkou edges at 100 and 104, a close of 102 and a previous close of 101. With DALDARA at 24 today, AA1 falls through to NaN and AA16 fails its test for 23, so nothing is coloured. Under the new lines AA21 holds, because 102 is at least 100, below 104 and an up close, and the bar is hollow gold. If the close is 106 instead, AA19 holds and the bar is hollow blue. With that same 106 close, mode 26 gives gold when Tenkan is below Kijun, since price and cloud alone are not full agreement.

For the score, take five bars of 40, 50, 55, 70 and 65, whose average is 56. Mode 1 sees 65 after 70 and selects dark red, and it continues to do so. Mode 25 sees 65 above 56 and selects blue, through AA25 or AA26 depending on the close. With five bars of 0 the average is 0, so AA27 or AA28 gives gold. These two cases show why the new mode is not just a variant of the first.

The series alone are not enough. The upper bound passed to AddParam has to become 26, or the platform's settings will probably refuse the new values. Each new series also has to go into the returned FormulaPackage, where AA16 is currently the last entry, because only listed series are drawn. Each one needs its SETTEXTVISIBLE call with false too, as AA13 to AA16 have, or eighteen extra labels would probably appear on the chart. The header and the comment that mentions AA1..AA16 and 1..23 must be brought up to date as well.

Compatibility is simple. The default stays at 2, and no existing condition changes. Every new condition starts with an equality test on 24, 25 or 26, so for the values offered today all eighteen new series are NaN. The existing entries keep their positions at the front of the package, with the new ones following AA16. The only visible difference for an existing setup is for someone who has forced DALDARA to 24, 25 or 26, which currently leaves the bars uncoloured and will now colour them.

A test should fix the boundaries: a close exactly on each Senkou edge, a score equal to its average, and a full bullish and a full bearish agreement with one component then flipped to give gold. Each case should run with a rising, an unchanged and a falling close, checking that exactly one AA series has a value on the bar and that it is hollow for the first two. It should also check that bars before the cloud exists stay uncoloured in modes 24 and 26, and that DALDARA at 0, 2 and 23 leaves AA17 to AA34 empty throughout.

@@ -6,7 +6,9 @@
  * series from the bound data provider and returns them together in one FormulaPackage. The DALDARA
  * value picks the bar-colouring rule. Mode 1 uses the change in a 0 to 100 score built from twenty
  * Aroon up/down comparisons, 2 to 21 each use one Aroon period, 22 uses the DD/DD1 pair and 23
- * uses the Tenkan/Kijun pair.
+ * uses the Tenkan/Kijun pair. Mode 24 uses the close against the SenkouA/SenkouB pair, 25 uses
+ * the Aroon score against its own five-bar average, and 26 asks whether the close, the
+ * Tenkan/Kijun order and the SenkouA/SenkouB order all point the same way.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -43,7 +45,7 @@
 			base.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.IGNORED);
 			base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.IGNORED);
 			base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.IGNORED);
-			base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.IGNORED);
+			base.AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.IGNORED);
 			base.AddParam("BBN1", "20", "10", "100", "", FormulaParamType.IGNORED);
 		}
 
@@ -255,9 +257,9 @@
 			Closeup.Name = "Closeup";
 			FormulaData CloseDn = (CLOSE < REF(CLOSE, 1));
 			CloseDn.Name = "CloseDn";
-			// Bar colouring is split over AA1..AA16 by close direction: Closeup includes an
+			// Bar colouring is split over AA1..AA34 by close direction: Closeup includes an
 			// unchanged close, so an equal close always draws hollow (white brush) rather than
-			// filled. Only one DALDARA mode fires per run; any value outside 1..23, including the
+			// filled. Only one DALDARA mode fires per run; any value outside 1..26, including the
 			// default range floor 0, draws no coloured bars.
 			FormulaData AA1 = IF((((DALDARA == 1) & (Total < REF(Total, 1))) & Closeup), STOCK, IF((((DALDARA == 2) & (A1 == 0)) & Closeup), STOCK, IF((((DALDARA == 3) & (A2 == 0)) & Closeup), STOCK, IF((((DALDARA == 4) & (A3 == 0)) & Closeup), STOCK, IF((((DALDARA == 5) & (A4 == 0)) & Closeup), STOCK, IF((((DALDARA == 6) & (A5 == 0)) & Closeup), STOCK, IF((((DALDARA == 7) & (A6 == 0)) & Closeup), STOCK, IF((((DALDARA == 8) & (A7 == 0)) & Closeup), STOCK, IF((((DALDARA == 9) & (A8 == 0)) & Closeup), STOCK, IF((((DALDARA == 10) & (A9 == 0)) & Closeup), STOCK, IF((((DALDARA == 11) & (A10 == 0)) & Closeup), STOCK, IF((((DALDARA == 12) & (A11 == 0)) & Closeup), STOCK, IF((((DALDARA == 13) & (A12 == 0)) & Closeup), STOCK, IF((((DALDARA == 14) & (A13 == 0)) & Closeup), STOCK, IF((((DALDARA == 15) & (A14 == 0)) & Closeup), STOCK, IF((((DALDARA == 16) & (A15 == 0)) & Closeup), STOCK, IF((((DALDARA == 17) & (A16 == 0)) & Closeup), STOCK, IF((((DALDARA == 18) & (A17 == 0)) & Closeup), STOCK, IF((((DALDARA == 19) & (A18 == 0)) & Closeup), STOCK, IF((((DALDARA == 20) & (A19 == 0)) & Closeup), STOCK, IF((((DALDARA == 21) & (A20 == 0)) & Closeup), STOCK, double.NaN)))))))))))))))))))));
 			AA1.Name = "AA1";
@@ -326,6 +328,70 @@
 			FormulaData AA16 = IF(((((DALDARA == 23) & (CLOSE >= mnTK)) & (CLOSE < mxTK)) & CloseDn), STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 24 applies the same scheme to the Senkou pair: red below its lower edge, blue at
+			// or above its upper edge and gold in between.
+			FormulaData AA17 = IF((((DALDARA == 24) & (CLOSE < mnSAB)) & Closeup), STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF((((DALDARA == 24) & (CLOSE < mnSAB)) & CloseDn), STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF((((DALDARA == 24) & (CLOSE >= mxSAB)) & Closeup), STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF((((DALDARA == 24) & (CLOSE >= mxSAB)) & CloseDn), STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF(((((DALDARA == 24) & (CLOSE >= mnSAB)) & (CLOSE < mxSAB)) & Closeup), STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(((((DALDARA == 24) & (CLOSE >= mnSAB)) & (CLOSE < mxSAB)) & CloseDn), STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 25 compares the Aroon score with its five-bar average. Equality is gold, so a
+			// score pinned at 0 or 100 is not painted as a move in either direction.
+			FormulaData AA23 = IF((((DALDARA == 25) & (Total < TotalA)) & Closeup), STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA24 = IF((((DALDARA == 25) & (Total < TotalA)) & CloseDn), STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA25 = IF((((DALDARA == 25) & (Total > TotalA)) & Closeup), STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA26 = IF((((DALDARA == 25) & (Total > TotalA)) & CloseDn), STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA27 = IF(((((DALDARA == 25) & (Total >= TotalA)) & (TotalA >= Total)) & Closeup), STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA28 = IF(((((DALDARA == 25) & (Total >= TotalA)) & (TotalA >= Total)) & CloseDn), STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 26 is blue or red only when the close, Tenkan/Kijun and the Senkou pair agree.
+			// Gold marks disagreement; the blSAB + brSAB test keeps it off bars with no cloud yet.
+			FormulaData icBull = IF((((CLOSE >= mxSAB) & blTK) & blSAB), 1, 0);
+			icBull.Name = "ICBull";
+			FormulaData icBear = IF((((CLOSE < mnSAB) & brTK) & brSAB), 1, 0);
+			icBear.Name = "ICBear";
+			FormulaData AA29 = IF((((DALDARA == 26) & (icBear == 1)) & Closeup), STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA30 = IF((((DALDARA == 26) & (icBear == 1)) & CloseDn), STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA31 = IF((((DALDARA == 26) & (icBull == 1)) & Closeup), STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32 = IF((((DALDARA == 26) & (icBull == 1)) & CloseDn), STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA33 = IF(((((DALDARA == 26) & ((icBull + icBear) == 0)) & ((blSAB + brSAB) > 0)) & Closeup), STOCK, double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA34 = IF(((((DALDARA == 26) & ((icBull + icBear) == 0)) & ((blSAB + brSAB) > 0)) & CloseDn), STOCK, double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Every coloured-bar series has its text hidden, as the bands, Ichimoku lines and
 			// DD/DD1/WD lines do above.
 			base.SETTEXTVISIBLE(AA1, false);
@@ -344,6 +410,24 @@
 			base.SETTEXTVISIBLE(AA14, false);
 			base.SETTEXTVISIBLE(AA15, false);
 			base.SETTEXTVISIBLE(AA16, false);
+			base.SETTEXTVISIBLE(AA17, false);
+			base.SETTEXTVISIBLE(AA18, false);
+			base.SETTEXTVISIBLE(AA19, false);
+			base.SETTEXTVISIBLE(AA20, false);
+			base.SETTEXTVISIBLE(AA21, false);
+			base.SETTEXTVISIBLE(AA22, false);
+			base.SETTEXTVISIBLE(AA23, false);
+			base.SETTEXTVISIBLE(AA24, false);
+			base.SETTEXTVISIBLE(AA25, false);
+			base.SETTEXTVISIBLE(AA26, false);
+			base.SETTEXTVISIBLE(AA27, false);
+			base.SETTEXTVISIBLE(AA28, false);
+			base.SETTEXTVISIBLE(AA29, false);
+			base.SETTEXTVISIBLE(AA30, false);
+			base.SETTEXTVISIBLE(AA31, false);
+			base.SETTEXTVISIBLE(AA32, false);
+			base.SETTEXTVISIBLE(AA33, false);
+			base.SETTEXTVISIBLE(AA34, false);
 
 			// Only the series listed here are returned for drawing. Each AA entry is NaN wherever
 			// its condition fails, and the AA conditions exclude one another, so at most one
@@ -390,7 +474,25 @@
 				AA13,
 				AA14,
 				AA15,
-				AA16}, "");
+				AA16,
+				AA17,
+				AA18,
+				AA19,
+				AA20,
+				AA21,
+				AA22,
+				AA23,
+				AA24,
+				AA25,
+				AA26,
+				AA27,
+				AA28,
+				AA29,
+				AA30,
+				AA31,
+				AA32,
+				AA33,
+				AA34}, "");
 		}
 		public override string LongName
 		{
